GetData, which turns a saved session into its text record, repeats the same small loop for almost every group of per-character values, and again for both lists of story events. Only the name of the collection differs from one copy to the next, so the order of the fields, the thing that really matters when reading this method, is buried in boilerplate. Make the method read as a plain list of what is written and in which order. The string it produces must stay exactly as it is today, so that existing saves keep loading.

GetData builds the record by hand. After the header fields it runs a counted loop for Lives, another for Scores, one for Energies, and then seven more for Weapons, WeaponUses, NoDamage, NoMiss, EnemyDefeated, EnemyExploded and MaxCombo. Further down, two foreach loops do the same job for StoryEvents and TempStoryEvents, with the "?" marker between them. Apart from Energies, every one of these loops does one thing: for each element, append "|" and then the element.

That repetition is a maintenance cost because the comment at the top of the method says any new field needs a matching read at the same position in ReadData. Whoever checks that has to pick the field names out of twelve near-identical blocks and also confirm that none of them hides a small difference. One does: Energies is multiplied by FLOAT_SCALE and cast to int. At present it looks almost the same as its neighbours, and it would be better if it stood out.

I am putting the shared step into one private static generic method, AppendValues, which takes the text so far and an IEnumerable<T> and returns the text with each value added after the separator. Accepting IEnumerable<T> rather than an array lets the same method serve the per-character arrays and the story event collections. GetData then becomes one call per group, in the present order. The Energies loop stays as it is, since it transforms the value before writing it, and passing a conversion in for a single caller would add more machinery than it saves.

The obvious alternative is string.Join with a leading "|". It suits groups that always have entries, but it goes wrong for the story events. With an empty StoryEvents, a leading "|" plus an empty join gives "|", and the marker then makes it "||?", which puts a blank token where there should be none. Putting the separator in front of each value inside the loop avoids the special case, because an empty collection contributes nothing at all.

Take Lives holding 3, -1 and 2. The present loop appends "|3", "|-1" and "|2", so the record gains "|3|-1|2". AppendValues walks the same three values in the same order and gives the same text. With both event collections empty, the present foreach loops add nothing and the record ends in "|?". The new calls also add nothing on either side of the marker, so the ending is still "|?".

The element types deserve a look, since the concatenation now happens on a generic T. For a bool the result is still "True" or "False", which is what the existing comment promises bool.Parse can accept, so I keep that remark in shorter form beside NoDamage. An enum value is still written by its name. A weapon that is empty or null still yields a bare "|", because concatenating null adds no characters, so the field count does not shift.

One difference is worth stating. The counted loops stop at three, whereas the new method writes everything it is handed. The two agree only as long as each per-character array holds exactly three entries, which is almost certainly so given the fixed bound, but I should confirm it at the declarations. If someone later lengthened one of those arrays, the record would grow with it and the reading side would have to follow. The method uses the SEPARATOR constant, which has to hold the same "|" that the rest of GetData writes literally. I leave those single-field literals alone, as they are not part of the repetition.

GetData keeps its signature, so callers need no change. A test should pin the complete string for a snapshot with distinct values in every group, an empty weapon name, mixed bools and at least one event on each side of the marker, so that any swapped group shows up. A second case with no events should check the "|?" ending, and passing the first string through ReadData and back through GetData should return it unchanged, using energies such as 0.75 or 1 that survive the truncating cast.

@@ -313,6 +313,15 @@
 			return false;
 		}
 
+		// Each value is preceded by the separator, so an empty collection adds nothing.
+		private static string AppendValues<T>(string data, IEnumerable<T> values) {
+
+			foreach (T value in values) {
+				data += SEPARATOR + value;
+			}
+			return data;
+		}
+
 		public string GetData() {
 
 			// Any field added here needs the matching read at the same position in ReadData.
@@ -321,39 +330,20 @@
 			data += "|" + CheckpointStageKey;
 			data += "|" + RoundNumber;
 			data += "|" + CheckpointRoundNumber;
-			for (int i = 0; i < 3; i++) {
-				data += "|" + Lives [i];
-			}
-			for (int i = 0; i < 3; i++) {
-				data += "|" + Scores [i];
-			}
+			data = AppendValues(data, Lives);
+			data = AppendValues(data, Scores);
 			for (int i = 0; i < 3; i++) {
 				// The cast truncates, e.g. 0.333333 becomes 33333 and reads back as 0.33333.
 				data += "|" + (int)(Energies [i] * FLOAT_SCALE);
 			}
-			for (int i = 0; i < 3; i++) {
-				data += "|" + Weapons [i];
-			}
-			for (int i = 0; i < 3; i++) {
-				data += "|" + WeaponUses [i];
-			}
-			for (int i = 0; i < 3; i++) {
-				// Concatenating a bool writes 'True' or 'False', which bool.Parse in ReadData
-				// accepts.
-				data += "|" + NoDamage [i];
-			}
-			for (int i = 0; i < 3; i++) {
-				data += "|" + NoMiss [i];
-			}
-			for (int i = 0; i < 3; i++) {
-				data += "|" + EnemyDefeated [i];
-			}
-			for (int i = 0; i < 3; i++) {
-				data += "|" + EnemyExploded [i];
-			}
-			for (int i = 0; i < 3; i++) {
-				data += "|" + MaxCombo [i];
-			}
+			data = AppendValues(data, Weapons);
+			data = AppendValues(data, WeaponUses);
+			// A bool is written as 'True' or 'False', which bool.Parse in ReadData accepts.
+			data = AppendValues(data, NoDamage);
+			data = AppendValues(data, NoMiss);
+			data = AppendValues(data, EnemyDefeated);
+			data = AppendValues(data, EnemyExploded);
+			data = AppendValues(data, MaxCombo);
 
 			data += "|" + UsedContinues;
 
@@ -361,17 +351,11 @@
 			data += "|" + Month;
 			data += "|" + Day;
 
-			foreach (Constants.STORY_EVENT ev in StoryEvents) {
-
-				data += "|" + ev;
-			}
+			data = AppendValues(data, StoryEvents);
 			// The marker is written even with no events, so a snapshot without events ends in
 			// '|?'.
 			data += "|" + "?";
-			foreach (Constants.STORY_EVENT ev in TempStoryEvents) {
-
-				data += "|" + ev;
-			}
+			data = AppendValues(data, TempStoryEvents);
 
 			return data;
 		}
